The Poisson block spells out some simple things in a roundabout way. The transact space check is written out in both Append and Prepend, and only one copy explains why it still fires in release builds. The script text for Translate is split across two methods that must agree on a lambda parameter name, with only a comment holding them together. CreateGenValue tests a negated condition before choosing between its two generators. Please simplify this so each rule is stated once and reads directly. The assertion, its message, the translated script and the generator chosen must all stay as they are.

Append and Prepend start with the same statement: a Trace.Assert that the unit's context is a transact space, with the message "unit.Space.IsTransactSpace". They then differ only in what they do to the argument, m1.Derivative(unit) in one and m1.Gradient(unit) in the other. The comment saying that the assertion stays active in release builds sits only in Append, so someone reading Prepend has no hint of it, and a change to the condition or the message has to be made twice.

I want one private method, AssertTransactSpace, that holds the check together with its explanation, and both methods call it first. The tempting alternative is a helper that takes the unit and the already transformed argument, asserts, and returns the new PoissonBlock. That would be shorter still, but C# evaluates arguments before the call, so Derivative or Gradient would run before the assertion. Today the assertion comes first, and for a unit outside a transact space that order decides what is noticed first. Keeping the helper to the check alone preserves it.

The helper also has to live in this file. Trace.Assert calls are kept or dropped according to whether TRACE is defined where the call is compiled, and the existing comment says that this file defines it. Moving the check to a shared base class would make it depend on that other file's symbols. The one difference I expect is an extra frame in the call stack that a failing assertion may print; the condition and the message text are the same.

Translate has a different kind of split. It formats an outer template containing function(a), and fills its second placeholder from GetBindingTranslation, which returns a fixed string that also mentions a. The two halves only work if the parameter name agrees, and the comment above the format call exists purely to warn about that. The method takes no input and makes no decision, so it buys nothing for that risk. Putting the whole script into one format string makes the binding of a visible at a glance, and the warning is no longer needed.

Braces are the thing to watch when text moves from a format argument into the format string itself. The fixed string contains parentheses and dots but no braces, so it needs no escaping, and the function body's braces are already doubled. The description of m1 remains an argument, so any braces it contains are still copied literally. If m1.Describe(target) gives x, the present lines produce simulation.Bind(x, function(a) { return simulation.Return(TranslationOptionModule.PoissonBlockExpression(a)); }), and the new single template produces exactly the same characters.

CreateGenValue asks whether HasArgs is false, returns the default generator if so, and otherwise returns the one with arguments from an else branch. Since both branches return, the else adds only nesting, and the negation makes the reader turn the condition around. Testing HasArgs directly and letting the default be the final return says the same thing more plainly. With HasArgs true, both forms call CreateGeneratorWithArguments with types, args and expr.expression; with HasArgs false, both call CreateGeneratorDefault with types and expr.expression. HasArgs is still read once per call.

Nothing here needs a caller to change. The signatures of Append, Prepend, Translate and CreateGenValue stay put, and the method that disappears is private, so no code outside this class can be calling it. I leave the two generator calls themselves alone, because they take different arguments and folding them together would hide the choice rather than simplify it.

A test worth having would compare the full string from Translate for a simple argument, since a misplaced brace in the template would show up there and nowhere at compile time. For binding, one case each for Append and Prepend with a unit outside a transact space, using a trace listener that records failures, should pin down that both still fail with the same message. For CreateGenValue, one case with usable arguments and one without would confirm that the two generators have not been swapped.

@@ -48,20 +48,29 @@
         /// <param name="unit">The definition unit</param>
         public override CodeGenerator Append(DataUnit unit)
         {
+            AssertTransactSpace(unit);
+            return new PoissonBlock(unit, m1.Derivative(unit));
+        }
+
+        /// <summary>
+        /// Returns a copy of the expression bound to the specified unit.
+        /// </summary>
+        /// <param name="unit">The definition unit</param>
+        public override CodeGenerator Prepend(DataUnit unit)
+        {
+            AssertTransactSpace(unit);
+            return new PoissonBlock(unit, m1.Gradient(unit));
+        }
+
+        /// <summary>
+        /// Asserts that the specified unit belongs to a transact space.
+        /// </summary>
+        /// <param name="unit">The definition unit</param>
+        private static void AssertTransactSpace(DataUnit unit)
+        {
             // Trace is defined at the top of this file, so the assertion stays active in release
             // builds and fires when the unit is outside a transact space.
             Trace.Assert(unit.GetContext().IsTransactSpace(), "unit.Space.IsTransactSpace");
-            return new PoissonBlock(unit, m1.Derivative(unit));
-        }
-
-        /// <summary>
-        /// Returns a copy of the expression bound to the specified unit.
-        /// </summary>
-        /// <param name="unit">The definition unit</param>
-        public override CodeGenerator Prepend(DataUnit unit)
-        {
-            Trace.Assert(unit.GetContext().IsTransactSpace(), "unit.Space.IsTransactSpace");
-            return new PoissonBlock(unit, m1.Gradient(unit));
         }
 
         /// <summary>
@@ -95,16 +104,9 @@
         /// </summary>
         public override string Translate(string target)
         {
-            // The lambda parameter a must match the name used in GetBindingTranslation.
-            return string.Format("simulation.Bind({0}, function(a) {{ return {1}; }})", m1.Describe(target), GetBindingTranslation());
-        }
-
-        /// <summary>
-        /// Gets the binding translation template to be used in the Translate method.
-        /// </summary>
-        private string GetBindingTranslation()
-        {
-            return "simulation.Return(TranslationOptionModule.PoissonBlockExpression(a))";
+            return string.Format(
+                "simulation.Bind({0}, function(a) {{ return simulation.Return(TranslationOptionModule.PoissonBlockExpression(a)); }})",
+                m1.Describe(target));
         }
 
         /// <summary>
@@ -243,14 +245,12 @@
             /// <param name="types">the simulation code types.</param>
             public virtual CodeExpression CreateGenValue(SimulationCodeTypes types)
             {
-                if (! HasArgs)
-                {
-                    return PoissonEmitter.CreateGeneratorDefault(types, expr.expression);
-                }
-                else
+                if (HasArgs)
                 {
                     return PoissonEmitter.CreateGeneratorWithArguments(types, args, expr.expression);
                 }
+
+                return PoissonEmitter.CreateGeneratorDefault(types, expr.expression);
             }
         }
 
